The balance chart can only be zoomed by dragging two invisible strips at its right and bottom edges, and nothing tells the user they are there. The keyboard can step or page through time, but it cannot jump straight to the oldest or newest data. It cannot zoom either. Navigation should work without finding those strips. Home and End should jump to the start or end of the data. Plus and minus should zoom the time axis, or the value axis while Ctrl is held. Ctrl with the mouse wheel should zoom the time axis instead of scrolling.

The chart has four ways to move around today, counting its scroll bar. The arrow keys and PageUp and PageDown move the visible window. The mouse wheel moves it too. Two transparent Thumb strips change the zoom: one along the right edge for the value axis, one along the bottom for the time axis. Both strips have Opacity 0, so the only sign of them is the cursor shape when the pointer is over them. Apart from dragging those strips, there is no way at all to zoom.

OnKeyDownHandler handles only Right, PageUp, Left and PageDown. Each branch does the same three steps. It takes the current window width as period, moves the leading bound and clamps it to m_maxTime or m_minTime, then rebuilds the other bound from period. OnMouseWheel repeats the Right and Left branches almost word for word. So there are six copies of one idea. Adding Home and End as two more copies would make that worse, so I want the movement logic in one place first.

I will add two private helpers, MoveViewForward(long ticks) and MoveViewBackward(long ticks). Each checks the same guard the branches check now. Forward returns false when m_maxVisibleTime is already at or past m_maxTime. Backward returns false when m_minVisibleTime is already at or before m_minTime. Otherwise a helper does the move, clamps, rebuilds the other bound from period, and returns true.

That return value replaces the isViewChanged = true each branch sets today. A step that hits the guard still causes no redraw, just as now. A step that passes the guard still sets isViewChanged even when the clamp leaves nothing to move, and the helpers keep that. The key handler becomes a switch on e.Key. Right and Left pass (long) m_scroll.SmallChange, exactly the amount they add today. PageUp and PageDown pass the window width, which is also what they move by today.

Home and End then need no extra code. End asks MoveViewForward to move by m_maxTime minus m_maxVisibleTime. Once the clamp runs, the right bound lands exactly on m_maxTime. Home asks MoveViewBackward to move by m_minVisibleTime minus m_minTime, which puts the left bound on m_minTime. I compute these distances from the actual gap on purpose. Passing something like long.MaxValue would be tempting, but AddTicks would throw ArgumentOutOfRangeException long before the clamp could act.

If the window already touches the edge, the distance is zero or negative. That does no harm, because the guard returns false before the value is used. Here is an example. Suppose m_minTime is 10:00 and the window shows 10:30 to 11:30. Today Home does nothing. With the helper, the left bound goes to 10:00 and the right bound to 11:00, since period is 60 minutes. After that the shared tail of the handler sets m_scroll.Value to the offset of 11:00 from m_maxTime.

The zoom steps are the second part. The drag handlers hold the only zoom rules. Horizontal zoom multiplies by 1.1, capped at c_maxHorizontalZoom, or by 0.9 with a floor of 1. Vertical zoom multiplies by 1.2 only while the result stays below c_maxVerticalZoom, and by 0.83333 only while the result stays above 0.8. I move both rules into ZoomHorizontally(bool zoomIn) and ZoomVertically(bool zoomIn). Each returns whether the zoom value actually changed.

The drag handlers call these helpers with x < 0 and y < 0, the same directions they test today. They ignore the return value and keep setting m_isViewParamsUpdated and calling InvalidateVisual whenever the drag threshold is crossed. They also still record the previous drag offset. So dragging behaves exactly as before, including the extra redraw when the zoom is already at a limit.

Sharing these helpers means the keyboard and the wheel cannot drift away from the drag limits. Writing the factors a second time could easily let someone zoom the time axis below 1 with the keyboard.

In the key handler, Add and OemPlus zoom in and Subtract and OemMinus zoom out. Without Ctrl they act on the time axis; with Ctrl they act on the value axis. I do not use Shift as the modifier. On common layouts the plus on the main row already needs Shift, so Shift-plus would be an unclear gesture.

The zoom result feeds the same isViewChanged tail as movement. That tail writes m_scroll.Value from the current bounds, which a zoom does not change. Writing the same value raises no ValueChanged, and in any case ScrollBar_Change ignores a matching offset. Then m_isViewParamsUpdated is cleared and the control redraws. The clamping helpers also avoid pointless redraws. At a zoom of 1.0, minus gives 0.9, which is clamped back to 1, so ZoomHorizontally returns false and nothing redraws. At 1.0, plus gives 1.1 and redraws. Today both keys do nothing at all.

For the wheel, I check Keyboard.Modifiers for Control before anything else. With Ctrl held, a positive delta zooms the time axis in and a negative delta zooms it out. Without Ctrl, a positive delta calls MoveViewForward and anything else calls MoveViewBackward. The outer test already drops deltas of magnitude 0 or 1, so a plain else covers exactly the old e.Delta < 0 case. This is the one change a user will notice in existing behaviour: Ctrl plus the wheel used to scroll and now zooms. The task asks for that, and the wheel comment has to say so.

I leave the step sizes as they are. Right, Left and the wheel still move by m_scroll.SmallChange truncated to ticks. SmallChange is probably kept up to date elsewhere as data arrives, and this work is about reaching the chart's views, not about retuning how far they move. I also leave e.Handled alone, as the current handler does. I add a short remark to the class summary listing the gestures, because without it the invisible strips and key bindings can only be found by accident. The comment that explains that the zoom factors are not inverses moves with the code into ZoomHorizontally, so it stays accurate.

A test should pin down the following. Home and End land exactly on m_minTime and m_maxTime and keep the window width. Home and End at an edge return without changing m_scroll.Value. Plus and minus on the time axis stop at c_maxHorizontalZoom and at 1. Ctrl-plus and Ctrl-minus move m_verticalZoom within its bounds. Ctrl with the wheel changes m_horizontalZoom but not the visible bounds. Right, Left, PageUp, PageDown and the plain wheel still move the bounds exactly as before. A drag past the threshold still redraws even when the zoom is already at its limit.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// This chart in the control to plot balance and equity in real time basis.
+    /// Navigation: Left/Right step, PageUp/PageDown move one window, Home/End jump to the oldest
+    /// or newest data; plus/minus zoom the time axis, or the value axis with Ctrl held;
+    /// Ctrl + mouse wheel zooms the time axis. Dragging the right or bottom edge zooms as well.
     /// </summary>
     public partial class BalanceChart : Control
     {
@@ -387,57 +390,39 @@
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
             bool    isViewChanged = false;
-
-            if (e.Key == Key.Right && m_maxVisibleTime < m_maxTime)
-            {
-                // Each branch keeps the window width period: the leading bound is moved and
-                // clamped to the data range, then the other bound is recomputed from it.
-                long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
-
-                m_maxVisibleTime = m_maxVisibleTime.AddTicks((long) m_scroll.SmallChange);
-                if (m_maxVisibleTime > m_maxTime)
-                    m_maxVisibleTime = m_maxTime;
-
-                m_minVisibleTime = m_maxVisibleTime.AddTicks(-period);
-
-                isViewChanged = true;
-            }
-            else if (e.Key == Key.PageUp && m_maxVisibleTime < m_maxTime)
-            {
-                long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
-
-                // PageUp and PageDown move by one full window width.
-                m_maxVisibleTime = m_maxVisibleTime.AddTicks(period);
-                if (m_maxVisibleTime > m_maxTime)
-                    m_maxVisibleTime = m_maxTime;
-
-                m_minVisibleTime = m_maxVisibleTime.AddTicks(-period);
-
-                isViewChanged = true;
-            }
-            else if (e.Key == Key.Left  && m_minVisibleTime > m_minTime)
-            {
-                long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
-
-                m_minVisibleTime = m_minVisibleTime.AddTicks(-(long) m_scroll.SmallChange);
-                if (m_minVisibleTime < m_minTime)
-                    m_minVisibleTime = m_minTime;
-
-                m_maxVisibleTime = m_minVisibleTime.AddTicks(period);
-
-                isViewChanged = true;
-            }
-            else if (e.Key == Key.PageDown  && m_minVisibleTime > m_minTime)
-            {
-                long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
-
-                m_minVisibleTime = m_minVisibleTime.AddTicks(-period);
-                if (m_minVisibleTime < m_minTime)
-                    m_minVisibleTime = m_minTime;
-
-                m_maxVisibleTime = m_minVisibleTime.AddTicks(period);
-
-                isViewChanged = true;
+            bool    isCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Arrows step by m_scroll.SmallChange, PageUp and PageDown move by one full window
+            // width, Home and End jump to the first and the last data. Plus and minus zoom the
+            // time axis, or the value axis when Ctrl is held.
+            switch (e.Key)
+            {
+                case Key.Right:
+                    isViewChanged = MoveViewForward((long) m_scroll.SmallChange);
+                    break;
+                case Key.PageUp:
+                    isViewChanged = MoveViewForward(m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks);
+                    break;
+                case Key.End:
+                    isViewChanged = MoveViewForward(m_maxTime.Subtract(m_maxVisibleTime).Ticks);
+                    break;
+                case Key.Left:
+                    isViewChanged = MoveViewBackward((long) m_scroll.SmallChange);
+                    break;
+                case Key.PageDown:
+                    isViewChanged = MoveViewBackward(m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks);
+                    break;
+                case Key.Home:
+                    isViewChanged = MoveViewBackward(m_minVisibleTime.Subtract(m_minTime).Ticks);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    isViewChanged = (isCtrlPressed) ? ZoomVertically(true) : ZoomHorizontally(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    isViewChanged = (isCtrlPressed) ? ZoomVertically(false) : ZoomHorizontally(false);
+                    break;
             }
 
             if (isViewChanged)
@@ -452,39 +437,18 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Deltas of magnitude 0 or 1 are ignored; a positive delta moves toward newer data.
+            // Deltas of magnitude 0 or 1 are ignored; a positive delta moves toward newer data,
+            // or zooms the time axis in when Ctrl is held.
             if (Math.Abs(e.Delta) > 1)
             {
-                bool    isViewChanged = false;
-
-                if (e.Delta > 0 && m_maxVisibleTime < m_maxTime)
-                {
-                    // Right scroll - forward
-
-                    long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
-
-                    m_maxVisibleTime = m_maxVisibleTime.AddTicks((long) m_scroll.SmallChange);
-                    if (m_maxVisibleTime > m_maxTime)
-                        m_maxVisibleTime = m_maxTime;
-
-                    m_minVisibleTime = m_maxVisibleTime.AddTicks(-period);
-
-                    isViewChanged = true;
-                }
-                else if (e.Delta < 0 && m_minVisibleTime > m_minTime)
-                {
-                    // Backwards
-                    
-                    long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
-
-                    m_minVisibleTime = m_minVisibleTime.AddTicks(-(long) m_scroll.SmallChange);
-                    if (m_minVisibleTime < m_minTime)
-                        m_minVisibleTime = m_minTime;
-
-                    m_maxVisibleTime = m_minVisibleTime.AddTicks(period);
-
-                    isViewChanged = true;
-                }
+                bool    isViewChanged;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    isViewChanged = ZoomHorizontally(e.Delta > 0);
+                else if (e.Delta > 0)
+                    isViewChanged = MoveViewForward((long) m_scroll.SmallChange);    // Right scroll - forward
+                else
+                    isViewChanged = MoveViewBackward((long) m_scroll.SmallChange);   // Backwards
 
                 if (isViewChanged)
                 {
@@ -497,6 +461,43 @@
 
 #endregion 
 
+        // Moves the visible window toward newer data by ticks, keeping its width period: the right
+        // bound is clamped to m_maxTime and the left bound recomputed from it. Returns false when
+        // the window already ends at the latest time.
+        private bool MoveViewForward(long ticks)
+        {
+            if (m_maxVisibleTime >= m_maxTime)
+                return false;
+
+            long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
+
+            m_maxVisibleTime = m_maxVisibleTime.AddTicks(ticks);
+            if (m_maxVisibleTime > m_maxTime)
+                m_maxVisibleTime = m_maxTime;
+
+            m_minVisibleTime = m_maxVisibleTime.AddTicks(-period);
+
+            return true;
+        }
+
+        // Mirror of MoveViewForward: the left bound is clamped to m_minTime. Returns false when
+        // the window already starts at the earliest time.
+        private bool MoveViewBackward(long ticks)
+        {
+            if (m_minVisibleTime <= m_minTime)
+                return false;
+
+            long    period = m_maxVisibleTime.Subtract(m_minVisibleTime).Ticks;
+
+            m_minVisibleTime = m_minVisibleTime.AddTicks(-ticks);
+            if (m_minVisibleTime < m_minTime)
+                m_minVisibleTime = m_minTime;
+
+            m_maxVisibleTime = m_minVisibleTime.AddTicks(period);
+
+            return true;
+        }
+
         private void vertThumpMouseDown(object sender, System.EventArgs e)
         {
             // Чтобы ловить KeyDown events на Thumb
@@ -529,18 +530,7 @@
             // since the last step; dragging down zooms in.
             if (Math.Abs(y) > c_yCoordinateChangeToZoom)
             {
-                if (y < 0)
-                {
-                    // Увеличиваем масштаб
-                    if (m_verticalZoom * 1.2 < c_maxVerticalZoom)
-                        m_verticalZoom *= 1.2;
-                }
-                else
-                {
-                    // Уменьшаем масштаб
-                    if (m_verticalZoom * 0.83333 > 0.8)
-                        m_verticalZoom *= 0.83333;
-                }
+                ZoomVertically(y < 0);
 
                 m_isViewParamsUpdated = false;
                 this.InvalidateVisual();
@@ -558,31 +548,63 @@
         {
             double  x = m_drugCoordinatHorizPrev - e.HorizontalChange;
 
-            // Dragging right zooms in by 10% up to c_maxHorizontalZoom, and dragging left zooms
-            // out by 10% down to 1. The factors are not inverses: 1.0 * 1.1 * 0.9 = 0.99, which is
-            // clamped back to 1.
+            // Dragging right zooms in and dragging left zooms out, one step per threshold crossed.
             if (Math.Abs(x) > c_xCoordinateChangeToZoom)
             {
-                if (x < 0)
-                {
-                    // Увеличиваем масштаб
-                    m_horizontalZoom *= 1.1;
-                    if (m_horizontalZoom > c_maxHorizontalZoom)
-                        m_horizontalZoom = c_maxHorizontalZoom;
-                }
-                else
-                {
-                    // Уменьшаем масштаб
-                    m_horizontalZoom *= 0.9;
-                    if (m_horizontalZoom < 1.0)
-                        m_horizontalZoom = 1;
-                }
+                ZoomHorizontally(x < 0);
 
                 m_isViewParamsUpdated = false;
                 this.InvalidateVisual();
                 m_drugCoordinatHorizPrev = e.HorizontalChange;
             }
         }
+
+        // Zooms the time axis in by 10% up to c_maxHorizontalZoom, or out by 10% down to 1. The
+        // factors are not inverses: 1.0 * 1.1 * 0.9 = 0.99, which is clamped back to 1.
+        // Returns whether the zoom changed.
+        private bool ZoomHorizontally(bool zoomIn)
+        {
+            double  oldZoom = m_horizontalZoom;
+
+            if (zoomIn)
+            {
+                // Увеличиваем масштаб
+                m_horizontalZoom *= 1.1;
+                if (m_horizontalZoom > c_maxHorizontalZoom)
+                    m_horizontalZoom = c_maxHorizontalZoom;
+            }
+            else
+            {
+                // Уменьшаем масштаб
+                m_horizontalZoom *= 0.9;
+                if (m_horizontalZoom < 1.0)
+                    m_horizontalZoom = 1;
+            }
+
+            return m_horizontalZoom != oldZoom;
+        }
+
+        // Zooms the value axis in by 20% while staying below c_maxVerticalZoom, or out while
+        // staying above 0.8. Returns whether the zoom changed.
+        private bool ZoomVertically(bool zoomIn)
+        {
+            double  oldZoom = m_verticalZoom;
+
+            if (zoomIn)
+            {
+                // Увеличиваем масштаб
+                if (m_verticalZoom * 1.2 < c_maxVerticalZoom)
+                    m_verticalZoom *= 1.2;
+            }
+            else
+            {
+                // Уменьшаем масштаб
+                if (m_verticalZoom * 0.83333 > 0.8)
+                    m_verticalZoom *= 0.83333;
+            }
+
+            return m_verticalZoom != oldZoom;
+        }
     }
 
 }
